Looking up an index by its hexadecimal string only works when the caller uses the same letter case as the PDB. If the file says I20a:5, asking for "20A" and sub index "5" reports that nothing is there, although both spell the same number. Tools that take index values from users or other files cannot know which spelling was used.

Please let callers choose, per index parameter collection, that all string-based index lookups ignore letter case. It must be off by default so that existing lookups answer as before. Leading zeros and stored spellings are not part of this.

The string lookups treat a hexadecimal index as plain text. The overload of HasIndexSegmentWith that takes an index and a sub index builds a key with PDBSegment_Index.IdentifierStringFrom and asks for the child under that key. The comment beside it already admits that "20a" with "5" only matches when the stored index has the same letter case. GetIndexSegmentWith builds the same key and so has the same limit.

The other two string lookups have the limit in a different form. HasIndexSegmentWith with only an index asks mainIndexList.Contains, which is an exact string comparison, and GetAllIndexSegmentsWith uses currentChild.Index.Equals. All four answers therefore depend on how the author of the PDB happened to type the letters A to F.

Take a collection that holds one segment with index "20a" and sub index "5". Today HasIndexSegmentWith("20A", "5") gives false, GetIndexSegmentWith("20A", "5") gives null, HasIndexSegmentWith("20A") gives false and GetAllIndexSegmentsWith("20A") gives an empty list. None of these signals a problem, because "20A" is a perfectly good hexadecimal string and passes the format check. The caller simply concludes that the index is missing.

I do not want to make this tolerance the general rule. A caller may compare spellings on purpose, and a changed answer would reach it without warning. So I add a property, IgnoreHexadecimalCase, backed by a field that starts as false. With the property left alone, each lookup takes the same exact comparison it takes now.

A property fits better than an extra parameter on each method. The choice belongs to the collection being queried, and four more overloads would let one caller mix tolerant and exact answers by accident. PDB hands out this collection through its IndexParameters property, so a caller can set the option there once and then query. PDB also creates the collection with a constructor that takes only the PDB, and that call keeps compiling and gets the exact behaviour.

Another route would be to normalise the case when segments are stored. I reject that because the stored spelling probably ends up in written files and in messages, and a lookup option has no business rewriting either. Normalising only the query, say to upper case, does not help, since a stored "20a" would still not equal "20A". The comparison itself has to ignore the case.

That comparison goes into one small helper, isHexadecimalMatch. With the option on, it uses string.Compare with the ignore-case flag and the invariant culture, so the result does not depend on the machine's regional settings. With the option off, it calls Equals on the stored value, exactly as GetAllIndexSegmentsWith does today. That method then needs only its condition replaced.

The lookups by index and sub index need a bit more, because they go through a key. I collect them in findIndexSegment, which first tries the key as queried. Only if that finds nothing and the option is on does it walk OrderedChildSegmentKeyList and compare each key with the queried one, ignoring case. Comparing whole keys keeps whatever padding IdentifierStringFrom applies, so a sub index is treated alike in both modes and I need not parse it a second time.

Trying the exact key first also settles a less obvious case. If a collection holds both "20a" and "20A" with sub index "5", a query for "20A" returns the segment spelled "20A" even with the option on. If neither spelling equals the query exactly, the first matching key in order is taken. Keys that are not strings are passed over, and so is a matching child that is not a PDBSegment_Index, because the walk only stops once the cast succeeds.

For HasIndexSegmentWith with a single argument I do not loop over mainIndexList in tolerant mode. That list holds one spelling per index, while the children may use several, so it is the weaker source for this question. Asking GetAllIndexSegmentsWith whether it finds anything keeps the two methods in agreement by construction. The exact branch stays on mainIndexList, which preserves its present answer even where spellings are mixed.

With the option set, the example from above turns around. HasIndexSegmentWith("20A", "5") first misses on the exact key, then meets the stored key that differs only in the letter, and returns true. GetIndexSegmentWith("20A", "5") returns that same segment, whose Index is still "20a". HasIndexSegmentWith("20A") returns true and GetAllIndexSegmentsWith("20A") returns a list with one element.

Some things deliberately do not loosen. With the option on, "02000" still does not match "2000" in the lookups that take only an index, because the comparison ignores letter case and nothing else. The format checks come before the lookups as they do now, so a malformed argument is still rejected. MainIndexList and the index information object keep reporting the spellings as stored, and I say in the property's comment that only the string lookups are affected.

The cost is acceptable. A tolerant lookup that misses the exact key scans the keys linearly, but GetAllIndexSegmentsWith already walks all children on every call. Exact lookups gain only a check of a boolean field. One point still has to be checked: if PDB replaces its collection when it reads another file, the new one starts with the option off, and the caller has to set it again.

A test should store "20a" with sub index "5" and run all four string lookups with "20A", once with the option off and once with it on, expecting nothing found and then the segment found. It should also store both spellings with the same sub index and check that the exact one wins, and that GetAllIndexSegmentsWith returns both in tolerant mode. Finally, it should confirm that "02000" does not match "2000" in GetAllIndexSegmentsWith, and that switching the option off again restores the exact answers, since nothing is cached from the tolerant mode.

@@ -21,6 +21,11 @@
 		/// Filled only by determineIndexInfoList; it is empty until validation runs.
 		/// </summary>
 		private System.Collections.SortedList indexObjectInfoList;
+		/// <summary>
+		/// Off by default, so the lookups by hexadecimal string compare exactly unless the caller
+		/// asks for something else.
+		/// </summary>
+		private bool ignoreHexadecimalCaseVar = false;
 
 		/// <summary>
 		/// Creates a new PDB segment for the index parameter segments inside a PDB instance.
@@ -137,13 +142,9 @@
 		{
 			if (PDB.IsHexString(hexadecimalIndex) && PDB.IsNumber(decimalSubIndex))
 			{
-				string childSegmentIdentifier = PDBSegment_Index.IdentifierStringFrom(hexadecimalIndex, decimalSubIndex);
 				// Uses the padded key, so "20a"/"5" only finds a match when the stored index was
-				// written with the same letter case.
-				if (this.GetChildSegment(childSegmentIdentifier) is PDBSegment_Index)
-					return true;
-				else
-					return false;
+				// written with the same letter case or IgnoreHexadecimalCase is set.
+				return (this.findIndexSegment(hexadecimalIndex, decimalSubIndex) != null);
 			}
 			else
 			{
@@ -164,9 +165,18 @@
 		{
 			if (PDB.IsHexString(hexadecimalIndex))
 			{
-				// Exact string match: "0x2000", "02000" or a change in letter case does not match
-				// "2000".
-				return(this.mainIndexList.Contains(hexadecimalIndex));
+				if (this.ignoreHexadecimalCaseVar)
+				{
+					// The children are asked here, because mainIndexList holds only one spelling
+					// per index.
+					return (this.GetAllIndexSegmentsWith(hexadecimalIndex).Count > 0);
+				}
+				else
+				{
+					// Exact string match: "0x2000", "02000" or a change in letter case does not
+					// match "2000".
+					return(this.mainIndexList.Contains(hexadecimalIndex));
+				}
 			}
 			else
 			{
@@ -207,11 +217,7 @@
 		{
 			if (PDB.IsHexString(hexadecimalIndex) && PDB.IsNumber(decimalSubIndex))
 			{
-				string childSegmentIdentifier = PDBSegment_Index.IdentifierStringFrom(hexadecimalIndex, decimalSubIndex);
-				if (this.GetChildSegment(childSegmentIdentifier) is PDBSegment_Index)
-					return this.GetChildSegment(childSegmentIdentifier) as PDBSegment_Index;
-				else
-					return null;
+				return this.findIndexSegment(hexadecimalIndex, decimalSubIndex);
 			}
 			else
 			{
@@ -265,7 +271,7 @@
 				for (int counter = 0; counter < this.ChildSegmentCount; counter++)
 				{
 					PDBSegment_Index currentChild = this.GetChildSegmentByIndex(counter) as PDBSegment_Index;
-					if (currentChild != null && currentChild.Index.Equals(hexadecimalIndex))
+					if (currentChild != null && this.isHexadecimalMatch(currentChild.Index, hexadecimalIndex))
 					{
 						foundSegments.Add(currentChild);
 					}
@@ -677,6 +683,62 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Compares a stored value with a queried one, with respect to IgnoreHexadecimalCase.
+		/// </summary>
+		/// <param name="storedValue">
+		/// The value as it is held by this object
+		/// </param>
+		/// <param name="queriedValue">
+		/// The value as it was passed by the caller
+		/// </param>
+		/// <returns>
+		/// true / false
+		/// </returns>
+		private bool isHexadecimalMatch(string storedValue, string queriedValue)
+		{
+			if (this.ignoreHexadecimalCaseVar)
+			{
+				// Only the letter case is ignored, "02000" and "2000" are still different.
+				return (string.Compare(storedValue, queriedValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
+			}
+			else
+			{
+				return storedValue.Equals(queriedValue);
+			}
+		}
+		/// <summary>
+		/// Finds the index segment for an index and sub index which are already checked for their format.
+		/// </summary>
+		/// <param name="hexadecimalIndex">
+		/// The hexadecimal index value to be queried for
+		/// </param>
+		/// <param name="decimalSubIndex">
+		/// The decimal sub-index value to be queried for
+		/// </param>
+		/// <returns>
+		/// index segment / null
+		/// </returns>
+		private PDBSegment_Index findIndexSegment(string hexadecimalIndex, string decimalSubIndex)
+		{
+			string childSegmentIdentifier = PDBSegment_Index.IdentifierStringFrom(hexadecimalIndex, decimalSubIndex);
+			// The exact spelling always wins, even if the letter case is to be ignored.
+			PDBSegment_Index foundSegment = this.GetChildSegment(childSegmentIdentifier) as PDBSegment_Index;
+			if (foundSegment == null && this.ignoreHexadecimalCaseVar)
+			{
+				foreach (object currentKey in OrderedChildSegmentKeyList)
+				{
+					string currentIdentifier = currentKey as string;
+					if (currentIdentifier != null && this.isHexadecimalMatch(currentIdentifier, childSegmentIdentifier))
+					{
+						foundSegment = this.GetChildSegment(currentKey) as PDBSegment_Index;
+						if (foundSegment != null)
+							break;
+					}
+				}
+			}
+			return foundSegment;
+		}
 		internal void determineIndexInfoList()
 		{
 			// reset the helper object - when something was read into this object before
@@ -707,6 +769,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether the lookups by hexadecimal string ignore the letter case of the
+		/// index, so that "20A" finds an index stored as "20a". The default is false.
+		/// Only the lookups are affected, the stored index values keep their spelling.
+		/// </summary>
+		public bool IgnoreHexadecimalCase
+		{
+			get
+			{
+				return ignoreHexadecimalCaseVar;
+			}
+			set
+			{
+				ignoreHexadecimalCaseVar = value;
+			}
+		}
+		/// <summary>
 		/// returns a list containing all main index values the object holds
 		/// </summary>
 		public ArrayList MainIndexList
